A spin scroll button always falls back to a transparent background, and a derived button that wants another default must redo the appearance resolution itself. Let derived buttons supply their own default back colour, keeping transparent for all existing buttons and leaving explicitly set colours in charge.

When BackColor is requested and nothing has set it yet, the element assigns Color.Transparent and clears the BackColor flag from requestedProps. The colour is a literal inside that branch, so a derived class can only change it by overriding the whole appearance step and repeating the same test and flag handling. That is easy to get subtly wrong: forgetting to clear the flag, for instance, leaves BackColor marked as still wanted. Deriving from this class is a real case, since EditorButtonSpinScrollButtonUIElement already does so to customise theme drawing.

I prefer a protected virtual read-only property, DefaultBackColor, that returns Color.Transparent, with the branch reading from it. A settable public property would also work, but it adds per-instance state and invites the question of repainting when it changes. It would also compete with the normal appearance settings, which are the right place for a per-button colour. What is missing is only a class-level default, and a getter expresses that with no new state.

The condition around the assignment stays as it is, so the new default has the same low priority as the old one. Take a request that includes BackColor with nothing set: today the result is Color.Transparent, and it remains so for any class that does not override the property. A subclass returning SystemColors.Control gets that colour instead, with the flag cleared in the same way. If BackColor has already been set to Color.Red, the branch is skipped and red survives in both cases. An override returning Color.Empty is assigned like any other value and counts as resolved, so the documentation points to Color.Transparent for a see-through button.

The comment saying the background is always transparent stops being true and has to change too. A test should pin down the unchanged transparent default, the overridden colour, the cleared flag, and that an already set or unrequested BackColor is left alone. Where a theme paints the button, the default colour probably has little visible effect.

@@ -83,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Gets the back color used when no other back color has been set for the button.
+		/// </summary>
+		/// <remarks>
+		/// The default is Color.Transparent, which lets the parent show through. Derived 
+		/// classes can override this property to supply a different default.
+		/// </remarks>
+		protected virtual Color DefaultBackColor
+		{
+			get
+			{
+				return Color.Transparent;
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets the spin button type.
 		/// </summary>
 		public SpinButtonTypes SpinButtonType
@@ -110,8 +125,8 @@
 			if ( !appearanceData.HasPropertyBeenSet( AppearancePropFlags.BackColor )  &&
 				( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 			{
-				// Always transparent
-				appearanceData.BackColor = Color.Transparent;
+				// Transparent unless a derived class supplies another default
+				appearanceData.BackColor = this.DefaultBackColor;
 				requestedProps &= ~AppearancePropFlags.BackColor;
 			}
 		}
